In the SocialBehitR event, agreeing or refusing takes the event's count off the social tribe even when the tribe has fewer left than that, so its Count can go negative. A tribe should bottom out at zero on either choice, because a negative population makes no sense to the rest of the game.

Both choices finish the same way once a back has been drawn: HandleBack runs with the tribe, then data.Count -= count takes the loss off. Nothing compares the two numbers, so an event whose count is larger than what the tribe has left pushes Count below zero. The value is written straight onto the SocialData object, so whatever reads it next, probably the level lookup and the social screens, gets a negative population.

I want the floor at the point of subtraction. Trimming count earlier, when the event arrives, looks tempting, but HandleBack runs between that moment and the loss, and it receives the tribe, so it may well change Count itself; I infer that from the call and have not confirmed it. A limit worked out beforehand could then be wrong in either direction. Since agree and refuse need the identical rule, I put it in one small private method that both call after HandleBack, so the two paths cannot drift apart. It computes the remainder first and assigns Count once, so no negative value is ever stored, even briefly.

With Count at 30 and an event count of 50, the present lines leave -20; the new ones leave 0. With Count at 80 and the same event, both give 30. An exact match, 50 against 50, gives 0 either way. A tribe that already carries a negative Count, say -20 from an earlier event, ends at 0 after a loss of 50 instead of sinking to -70, which I think is the right repair.

The record and the notice text are formatted from names only, so they read as before, and the Help stat still rises only on agreeing. Any text that quotes the event's count before the choice probably still quotes the full figure, and I leave that alone. The handler is registered under "SocialBehitR" with a four-argument constructor, which does not change. The summary at the top of the file describes the loss, so it has to mention the floor. A test should pin both choices with a loss smaller than, equal to and larger than Count.

@@ -2,8 +2,8 @@
  * Asks the player to agree or refuse in a two-button popup about a social tribe and a BehitItems
  * entry. Agree uses handle 1 and refuse uses handle 2, and each draws its own back from
  * RandomBack. On a non-null back, both choices apply HandleBack with the tribe, lower its Count by
- * the event count, append record1 and open the notice control. The notice's show and close
- * callbacks both lead to the base OnClick.
+ * the event count but never below zero, append record1 and open the notice control. The notice's
+ * show and close callbacks both lead to the base OnClick.
  */
 namespace TribeMaster.Event {
 
@@ -51,7 +51,7 @@
 								return;
 						}
 						HandleBack (conf, data);
-						data.Count -= count;
+						LowerCount (data, count);
 						// Only the agree path raises the Help achievement stat.
 						GameControl.Instance.AchievManager.AddStat ((int)AchievStat.Help, 1);
 						_tribe_info.AppendRecord (string.Format (conf.record1, _tribe_info.Name.Value, data.Name), false);
@@ -67,10 +67,21 @@
 								return;
 						}
 						HandleBack (conf, data);
-						data.Count -= count;
+						LowerCount (data, count);
 						_tribe_info.AppendRecord (string.Format (conf.record1, _tribe_info.Name.Value, data.Name), false);
 						_notice_control.Show (() => OnClick ());
 						_notice_control.SetContent (string.Format (conf.popup, data.Name)).SetClose (() => OnClick (), 5);
 				}
+
+				/// <summary>
+				/// Takes the event's loss off the social tribe, stopping at zero when the loss is
+				/// larger than what the tribe has left.
+				/// </summary>
+				private void LowerCount (SocialData data, int count)
+				{
+						// Called after HandleBack, so the floor applies to the Count the back left.
+						var left = data.Count - count;
+						data.Count = left > 0 ? left : 0;
+				}
 		}
 }
